A 4-line clear made by a spin or cheap spin of a non-T piece, such as an I piece turned into a vertical well, earns no line attack and no line score. The spin branches only handle 0 to 3 lines, and the plain-clear branch that pays for a Tetris is skipped because the move counted as a spin. The better move ends up worth less than dropping the same piece straight down. Game modes need a switch, off by default, under which such a clear earns the Tetris attack and score, back-to-back variants included. When the switch is on, the reward is reported in the spin part of the attack and score breakdown.

GetCurAdd and GetCurScore both sort a clear into one of three paths. One path is for spins, one for cheap spins, and one for plain clears. The plain path pays AttackSingle through AttackTetris and ScoreSingle through ScoreTetris, and the Tetris has a back-to-back variant. The two spin paths switch on the piece type. For every non-T piece they handle filledLine values 0, 1, 2 and 3 and do nothing for anything larger. The comment in the spin branch of GetCurAdd says so directly: "In both spin branches, 4 or more lines add nothing." GetCurScore has the same shape in its cheap-spin and spin branches.

The plain path is reached only when neither isSpin nor isCheapSpin is set. So when the spin detection elsewhere flags a 4-line clear as a spin, that clear falls into the spin switch and finds no matching case. It earns nothing for its lines. Only an I piece can clear four rows at once, so in practice this is an I-spin quad, and it is paid less than a straight-dropped Tetris that clears the same four rows. Combo and perfect-clear bonuses are added outside those switches, so they still apply. Only the line part is lost.

Here is one example, using a setting table where AttackTetris is some value A and ScoreTetris some value S. Take an I piece with isSpin true, isCheapSpin false, filledLine 4, b2bCnt_ 0, no perfect clear, and curComboCnt_ below AttackComboStartCount and ScoreComboStartCount. Today GetCurAdd returns 0 with all three out parts at 0. GetCurScore returns only the soft and hard drop points, because thisTSpinScore, thisFilledScore, thisComboScore and thisPerfectClearScore all stay 0. The same piece dropped without a spin returns A from GetCurAdd and S times curLevel in thisFilledScore.

I don't want to change the default payout silently. Scores and attacks are probably recomputed from inputs when replays run, and a ruleset may deliberately not pay for spin quads. So I am adding an option on Player, spinQuadAsTetris_, set to false by default. It is a plain public field, matching every other piece of Player state in this class. Init does not touch it, so a rule chosen once survives ResetAll and re-initialisation. The doc comment on the field says so.

When the option is set, a 4-line clear in the non-T case of either spin path pays the Tetris values. On the attack side that is AttackB2BTetris when bBackToBack holds and AttackTetris otherwise. On the score side it is ScoreB2BTetris or ScoreTetris. I thought about adding dedicated spin-quad settings, but those would belong in the player settings, which live outside this class. The Tetris values are the obvious existing fit, because a spin quad is a Tetris that also happens to be a spin. Reusing them keeps the option self-contained.

The next question is which bucket the reward lands in. The GetCurAdd summary says spin and cheap-spin clears feed tspinStyleAttack and plain clears feed tetrisStyleAttack. A spin quad comes through a spin path, so it goes into tspinStyleAttack. In GetCurScore it goes into thisTSpinScore, which is then multiplied by curLevel just as thisFilledScore is. The total is the same either way, but anything reading the three-way attack split or the six-part score split will see the quad counted as spin. I update both summaries so they describe that.

There is a second option I could take: when the option is set, drop the spin flags for 4-line clears so the existing plain path handles them. That would put the reward in tetrisStyleAttack and thisFilledScore. But it also changes the mapping for everything else that reads isSpin downstream of these helpers, and it scatters the rule across the caller. Keeping the decision inside the two switch statements, next to the 0-to-3-line cases, puts the rule where the reward table already lives.

I place the new case first in each non-T block: "if (filledLine == 4 && spinQuadAsTetris_)", followed by the existing chain turned into "else if (filledLine == 0)". The cases cannot overlap, so the order does not change any outcome. It also lets each change anchor on a line that occurs only once. The closing 3-line cases of the spin and cheap-spin attack blocks are word-for-word identical, and the same is true of the two score blocks.

I leave the T cases alone. A T piece cannot cover four rows, so filledLine 4 never reaches those cases with a T. I also leave the plain path and its comment, "Only a 4-line clear has a back-to-back variant", as they are. The comment is still true for that branch. The spin-branch comment in GetCurAdd does become false once the option is on, so I rewrite it to say that 4 or more lines add nothing unless the option is set, and that a 4-line non-T spin then gets the Tetris values.

Cheap spins get the same treatment as full spins. GetCurAdd already departs from the Mini values at three lines and pays the full TSpin3 values, and there are no Mini variants for four lines at all. The Tetris values are the only sensible choice for a cheap spin quad as well. I extend the cheap-spin comment to say this. GetCurScore checks isCheapSpin before isSpin, while GetCurAdd checks them the other way round. Because both spin paths now pay the same for a 4-line clear, that ordering difference has no effect on this case.

Back-to-back uses bBackToBack as both functions compute it, meaning b2bCnt_ at 2 or above. Whether a spin quad raises b2bCnt_ is decided where the statistics are updated after a clear. That is probably already true for any clear flagged as a spin, but it still has to be checked. If it is true, a chain of spin quads will move onto AttackB2BTetris and ScoreB2BTetris from the second one on, exactly like a chain of Tetrises.

Continuing the example, with the option on the same I-spin quad returns A from GetCurAdd, all of it in tspinStyleAttack and none in tetrisStyleAttack. GetCurScore puts S times curLevel into thisTSpinScore and leaves thisFilledScore at 0. With b2bCnt_ at 2, the results become AttackB2BTetris and ScoreB2BTetris times curLevel. With the option off, the results stay 0 exactly as before. So default play, and every caller that does not set the field, behaves the same.

Tests should cover several cases. An I piece with isSpin set and filledLine 4 should return 0 line attack and 0 spin score when the option is off, and AttackTetris and ScoreTetris times curLevel in the spin buckets when it is on. The same should hold with isCheapSpin instead of isSpin, and with both flags set. The b2bCnt_ 1 and 2 boundary should switch to the B2B values. A perfect clear or an active combo should still stack on top. A T piece with isSpin and filledLine 4 should still pay nothing, whatever the option says. Finally, filledLine 1 through 3 for non-T spins should be unchanged with the option on.

No public name changes. The constructor, Init, ResetAll and the piece-creation path are untouched. The out-parameter signatures of both private helpers stay the same, so the existing call sites in the other part of the class compile and, with the option left at false, return what they return today.

@@ -24,6 +24,13 @@
 		public int tetriMinoInHold_ = TetriminoType_None;
 		public int lastRotateLevel_;
 		public PlayerBag bag_;
+		/// <summary>
+		/// When true, a 4-line clear made by a spin or cheap spin of a non-T piece is rewarded with
+		/// the Tetris attack and score values (back-to-back variants included) instead of nothing.
+		/// It is false by default, so scoring is unchanged unless a mode turns it on. Init does not
+		/// reset it.
+		/// </summary>
+		public bool spinQuadAsTetris_ = false;
 
 		public SpinRankCompare m_spinRankCompare = new SpinRankCompare();
 		/// <summary>
@@ -121,7 +128,8 @@
 		/// <summary>
 		/// Splits garbage attack into three parts. Spin and cheap-spin clears feed
 		/// tspinStyleAttack, plain line clears and perfect clear feed tetrisStyleAttack, and the
-		/// combo table feeds comboStyleAttack. The return value is their sum.
+		/// combo table feeds comboStyleAttack. The return value is their sum. A 4-line non-T spin
+		/// paid under spinQuadAsTetris_ also counts toward tspinStyleAttack.
 		/// </summary>
 		private int GetCurAdd(int iMinoType, bool isSpin, bool isCheapSpin, bool perfectClear, int filledLine, out int tetrisStyleAttack, out int comboStyleAttack, out int tspinStyleAttack)
 		{
@@ -145,8 +153,14 @@
 					case TetriminoType_S:
 					case TetriminoType_Z:
 						// Non-T spins get AttackSpin0 for no lines and reuse the T-spin values for
-						// cleared lines. In both spin branches, 4 or more lines add nothing.
-						if (filledLine == 0)
+						// cleared lines. In both spin branches, 4 or more lines add nothing unless
+						// spinQuadAsTetris_ is set, in which case a 4-line clear gets the Tetris
+						// values.
+						if (filledLine == 4 && spinQuadAsTetris_)
+						{
+							tspinStyleAttack += (bBackToBack ? gamePlay_.GetPlayerSetting().AttackB2BTetris : gamePlay_.GetPlayerSetting().AttackTetris);
+						}
+						else if (filledLine == 0)
 						{
 							tspinStyleAttack += gamePlay_.GetPlayerSetting().AttackSpin0;
 						}
@@ -196,8 +210,13 @@
 					case TetriminoType_S:
 					case TetriminoType_Z:
 						// For cheap spins, 1- and 2-line clears use the Mini values, while 3 lines
-						// use the full TSpin3 values.
-						if (filledLine == 0)
+						// use the full TSpin3 values. There is no Mini variant for 4 lines, so with
+						// spinQuadAsTetris_ set a 4-line clear gets the Tetris values.
+						if (filledLine == 4 && spinQuadAsTetris_)
+						{
+							tspinStyleAttack += (bBackToBack ? gamePlay_.GetPlayerSetting().AttackB2BTetris : gamePlay_.GetPlayerSetting().AttackTetris);
+						}
+						else if (filledLine == 0)
 						{
 							tspinStyleAttack += gamePlay_.GetPlayerSetting().AttackSpin0;
 						}
@@ -285,7 +304,8 @@
 
 		/// <summary>
 		/// Returns the total score and its six parts. Spin, line, combo and perfect-clear parts are
-		/// multiplied by curLevel; soft and hard drop parts are not.
+		/// multiplied by curLevel; soft and hard drop parts are not. A 4-line non-T spin paid under
+		/// spinQuadAsTetris_ is reported in thisTSpinScore.
 		/// </summary>
 		private int GetCurScore(int iMinoType, bool isSpin, bool isCheapSpin, bool perfectClear, int filledLine, int curLevel, out int thisComboScore, out int thisTSpinScore, out int thisFilledScore, out int thisPerfectClearScore, out int thisSoftDropScore, out int thisHardDropScore)
 		{
@@ -314,7 +334,12 @@
 					case TetriminoType_J:
 					case TetriminoType_S:
 					case TetriminoType_Z:
-						if (filledLine == 0)
+						// With spinQuadAsTetris_ set, a 4-line cheap spin scores like a Tetris.
+						if (filledLine == 4 && spinQuadAsTetris_)
+						{
+							thisTSpinScore += (bBackToBack ? gamePlay_.GetPlayerSetting().ScoreB2BTetris : gamePlay_.GetPlayerSetting().ScoreTetris);
+						}
+						else if (filledLine == 0)
 						{
 							thisTSpinScore += gamePlay_.GetPlayerSetting().ScoreSpin0;
 						}
@@ -365,7 +390,12 @@
 					case TetriminoType_J:
 					case TetriminoType_S:
 					case TetriminoType_Z:
-						if (filledLine == 0)
+						// With spinQuadAsTetris_ set, a 4-line spin scores like a Tetris.
+						if (filledLine == 4 && spinQuadAsTetris_)
+						{
+							thisTSpinScore += (bBackToBack ? gamePlay_.GetPlayerSetting().ScoreB2BTetris : gamePlay_.GetPlayerSetting().ScoreTetris);
+						}
+						else if (filledLine == 0)
 						{
 							thisTSpinScore += gamePlay_.GetPlayerSetting().ScoreSpin0;
 						}
